When every car in the unlocked worlds is won, opening a box on the lottery screen says the player has all the cars, even if locked worlds still hold some. Players should be told to unlock more worlds instead, and old text should not linger on reopening.

As its summary says, the screen only gives cars from the unlocked worlds. An empty `lockedCars` therefore means that nothing is left to win right now, not that the player owns everything. The handler still answers every such case with "You have all the cars!". That is false while a locked world holds a car the player lacks, and it hides the one thing that would let them win more.

I keep the pool of winnable cars as it is, since a box should not give a car from a world the player has not reached. Only when that pool is empty do I look through the locked worlds for a car that is still locked, and choose the text from the answer. Widening `lockedCars` itself would change what a box can give, and doing the extra search before the check would be wasted on ordinary openings. The early return stays, so neither case reaches the box count check or the purchase offer.

Take one unlocked world whose cars are all won and one locked world with three cars still locked. Today the click gives "You have all the cars!"; afterwards it gives "Unlock more worlds to win more cars!". If the locked world's cars are all unlocked too, or no world is locked, `Any` is false and the old text remains. With no world unlocked at all, the new wording still reads correctly.

The advice can go out of date, because a world can probably be unlocked while this screen is closed. Hiding the screen now only closes the purchase offer, and the text is blanked just once, when `Init` is built. The buy box button reopens the same screen by setting `isActive` to true, so I also blank the text on hiding. A noticeable effect is that the name of the last car won no longer greets the player on the next visit. A test should pin down both messages, that no box is spent in either case, and that the text is empty after closing and reopening. Whether the longer sentence fits the label still has to be checked in the scene.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Where the player opens the surprise boxes: a box gives one of the cars still locked in the
   /// unlocked worlds, picked at random, for good. With no box left, the open button shows the offer
-  /// of a box for coins; with no car left to win, no box is opened.
+  /// of a box for coins; with no car left to win, no box is opened and the player is told whether
+  /// the locked worlds still hold some.
   /// </summary>
   public class LotteryScreen : MonoBehaviour {
     [SerializeField, NotNull] Text _boxCount;
@@ -29,7 +30,11 @@
       ) {
         isActive.subscribe(backing.gameObject, active => {
           backing.gameObject.SetActive(active);
-          if (!active) buyBox.isActive.value = false;
+          if (!active) {
+            buyBox.isActive.value = false;
+            // The text may no longer hold at the next opening, e.g. once another world is unlocked.
+            backing._prize.text = "";
+          }
         });
         boxes.rxBoxes.subscribe(backing.gameObject, count => backing._boxCount.text = count.ToString());
         backing._prize.text = "";
@@ -41,7 +46,14 @@
             .Distinct()
             .ToArray();
           if (lockedCars.Length == 0) {
-            backing._prize.text = "You have all the cars!";
+            // Boxes give cars of the unlocked worlds only, so the locked ones may still hold some.
+            var carsLeftInLockedWorlds = worlds
+              .Where(world => !world.isUnlocked)
+              .SelectMany(world => world.carsSkinModelsWithoutDefaultCars)
+              .Any(skin => !skin.isUnlocked.value);
+            backing._prize.text = carsLeftInLockedWorlds
+              ? "Unlock more worlds to win more cars!"
+              : "You have all the cars!";
             return;
           }
           if (boxes.savedBoxes <= 0) {
